WaitForStartTurnScrollHidden and WaitForEndTurn keep the sequence's transaction in one shared place. If a wait begins while another is pending, the first transaction is lost and its sequence never resumes. The first message to arrive then completes the wrong wait, and the second finds nothing to complete. A wait started while another is being completed is lost too.

Overlapping waits should be independent: each resumes when its own message arrives, including several waits for the same message. Reset should still abandon pending waits without completing them, and waits started afterwards should work normally.

Both waiting handlers do the same thing today. They put the incoming transaction in the static _onCompleteTransaction, accept it, and add a subscription to _messageRegister. When the message arrives, the matching handler removes its subscription, completes whatever the field holds and sets the field to null. That is correct as long as only one wait exists at a time, and nothing in these lines makes sure of that.

The cause is that the field says nothing about which message its transaction is waiting for. Two different messages read and clear the same slot. The subscription knows what it is for, but the transaction does not, so the pairing between them exists only by luck of ordering.

Take two sequences as an example. The first triggers WaitForStartTurnScrollHidden with transaction A, and before the scroll hides the second triggers WaitForEndTurn with transaction B. The field now holds B, and A is accepted but referenced by nothing here. When ScrollHidden arrives, OnStartTurnScrollHidden completes B, although no turn has ended, and nulls the field. When TurnTakerEndTurn arrives, OnEndTurn calls Complete on null and throws. A is never completed by this class, so its sequence stays paused.

There is a quieter variant that needs only one sequence. The handlers call Complete first and assign null afterwards. If completing the transaction moves the sequence straight on to another waiting trigger, that trigger stores its transaction in the field during the Complete call, and the assignment that follows wipes it out. The next message then meets a null field. Whether Complete continues synchronously is decided in SimpleTransaction, which I still have to check, but the code here should not depend on the answer.

The smallest repair would be two fields, one per message. That stops a hidden scroll from completing an end-of-turn wait, but two waits for the same message would still overwrite each other. It would also leave the null assignment after Complete in both handlers unless I reorder it twice. I would rather remove the single slot altogether.

Another option is to capture the transaction in a closure and subscribe that closure per wait. Each wait would then carry its own state, but Remove has to be given the same delegate that Add received, so every closure would have to refer to itself. It would also put a varying number of subscriptions in the register. Keeping the named handlers and one subscription per message is easier to follow.

So I give each message its own small object, MessageWait, which holds a queue of waiting transactions together with the actions that subscribe and unsubscribe its handler. Begin accepts the transaction, queues it, and subscribes only when the queue has just gone from empty to one. Release unsubscribes and completes everything that was waiting. The rule that a subscription exists exactly while something waits then lives in one place instead of being spread over four methods.

With the same example, A goes into _startTurnScrollHiddenWait and B into _endTurnWait. ScrollHidden releases A only, and B stays queued with its own subscription in place. TurnTakerEndTurn later releases B. If the messages arrive in the opposite order, B completes first and A afterwards, because neither object can reach the other's queue.

For two waits on the same message, say A and C both waiting for the scroll, the queue holds both and only the first Begin subscribes. One ScrollHidden completes A and then C. I think releasing both is the right meaning, because each of them asked to be told when the scroll is hidden, and now it is. Today C replaces A and the same handler is added a second time; what the register does with such a duplicate is not something I want to rely on.

Release uses a second queue for the transactions whose message has arrived. It moves everything out of the waiting queue before the first Complete, so a wait begun during completion finds that queue empty, subscribes again and waits for the next message of its kind. It is neither wiped nor completed in the same pass. If Release is somehow entered again while it is completing, the inner call drains the queue and the outer loop simply ends, so no transaction is completed twice.

Reset needs care. SequenceManager calls it, and today it clears the register and leaves the field alone, which does no harm because the next wait overwrites the field. With queues, a leftover entry would matter: the next Begin would see a count of two, skip subscribing, and never be released. So Reset has to empty both waits along with the register. The abandoned transactions are still not completed, as today. Because Clear also empties the second queue, a Reset that happens inside a Complete call drops the rest of that batch too.

Some behaviour stays deliberately unchanged. The handler is still unsubscribed before any transaction completes. OnEndTurn still ignores its turnTaker argument, so any turn taker ending a turn releases the wait. A null transaction still throws at Accept, and since Accept comes before the queueing, nothing half-registered remains. The names and signatures of the handlers do not move, so TriggerSequenceElement keeps finding them through the trigger dictionary as before.

The static fields need one check on initialization order. The two wait fields are created before _messageRegister in textual order, but they only store lambdas that mention the register. Those lambdas run when a wait begins, by which time the type is initialized. The comments that describe the single field, the handlers clearing it and the effect of Reset all become false, so they have to change with the code.

Tests should pin the interleaved case in both message orders, checking that each transaction completes only on its own message. They should also cover two waits on one message completing together in the order they began, and a wait begun from inside another's completion surviving until the next message. A last one should begin a wait, call Reset, begin another and send the message, expecting only the second transaction to complete. Driving these means sending the real messages, so they probably belong wherever the message system can already be exercised.

@@ -5,8 +5,9 @@
  * transaction alone, so the sequence does not wait for them. Some handlers accept the transaction
  * and let something else finish it: either another component gets its Complete method as a
  * callback, or a message arrives later. The two message-waiting handlers share the static
- * _onCompleteTransaction field and the static _messageRegister, and Reset clears the register's
- * subscriptions.
+ * _messageRegister, but each keeps its transactions in its own MessageWait, so a message completes
+ * only the waits that were started for it. Reset clears the register's subscriptions and drops the
+ * transactions that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,20 @@
 		private const string FocusedCardRange = "FOCUSED_CARD_RANGE";
 
 		/// <summary>
-		/// The transaction held by WaitForStartTurnScrollHidden or WaitForEndTurn until their
-		/// message arrives. It is set when a wait begins and nulled after Complete. Because there
-		/// is only one field, a second wait started before the first message arrives replaces the
-		/// stored transaction.
-		/// </summary>
-		private static SimpleTransaction _onCompleteTransaction;
+		/// The transactions held by WaitForStartTurnScrollHidden until a ScrollHidden message
+		/// arrives. They are kept apart from the end of turn waits, so neither message can complete
+		/// a transaction that is waiting for the other.
+		/// </summary>
+		private static readonly MessageWait _startTurnScrollHiddenWait = new MessageWait(
+			() => _messageRegister.Add<StartTurnScrollController.Message.ScrollHidden>(OnStartTurnScrollHidden),
+			() => _messageRegister.Remove<StartTurnScrollController.Message.ScrollHidden>(OnStartTurnScrollHidden));
+
+		/// <summary>
+		/// The transactions held by WaitForEndTurn until a TurnTakerEndTurn message arrives.
+		/// </summary>
+		private static readonly MessageWait _endTurnWait = new MessageWait(
+			() => _messageRegister.Add<TurnManager.Message.TurnTakerEndTurn, ITurnTaker>(OnEndTurn),
+			() => _messageRegister.Remove<TurnManager.Message.TurnTakerEndTurn, ITurnTaker>(OnEndTurn));
 		
 		/// <summary>
 		/// Trigger-to-handler lookup built once when the type initializes. A collection initializer
@@ -100,19 +109,22 @@
 		};
 		
 		/// <summary>
-		/// Holds the message subscriptions added by the wait handlers; each handler removes its own
-		/// subscription the first time its message arrives.
+		/// Holds the message subscriptions added by the two MessageWait fields. Each of them has at
+		/// most one subscription here, which it removes the first time its message arrives.
 		/// </summary>
 		static readonly MessageRegister _messageRegister = new MessageRegister();
 		
 		/// <summary>
 		/// Dropping all subscriptions means a pending OnStartTurnScrollHidden or OnEndTurn will not
-		/// run, so any transaction waiting in _onCompleteTransaction is not completed by this
-		/// class.
+		/// run, so any transaction still waiting is dropped without being completed by this class.
+		/// The waits must be cleared together with the register, because a wait that still held a
+		/// transaction would not subscribe again.
 		/// </summary>
 		public static void Reset()
 		{
 			_messageRegister.Clear();
+			_startTurnScrollHiddenWait.Clear();
+			_endTurnWait.Clear();
 		}
 
 		/// <summary>
@@ -292,22 +304,16 @@
 		private static void WaitForStartTurnScrollHidden(CustomSequence sequence, SimpleTransaction onCompleteTransaction
 									   , GameDatabaseAssetId cardId, GameDatabaseAssetId heroId, Pos pos)
 		{
-			_onCompleteTransaction = onCompleteTransaction;
-			_onCompleteTransaction.Accept();
-
-			_messageRegister.Add<StartTurnScrollController.Message.ScrollHidden>(OnStartTurnScrollHidden);
-		}
-
-		/// <summary>
-		/// Unsubscribes before completing so the handler runs once per wait, then clears the shared
-		/// field for the next wait.
+			_startTurnScrollHiddenWait.Begin(onCompleteTransaction);
+		}
+
+		/// <summary>
+		/// Completes every transaction that was waiting for the scroll to hide. Waits for the end
+		/// of a turn are not affected.
 		/// </summary>
 		private static void OnStartTurnScrollHidden()
 		{
-			_messageRegister.Remove<StartTurnScrollController.Message.ScrollHidden>(OnStartTurnScrollHidden);
-
-			_onCompleteTransaction.Complete();
-			_onCompleteTransaction = null;
+			_startTurnScrollHiddenWait.Release();
 		}
 
 		/// <summary>
@@ -318,10 +324,7 @@
 		private static void WaitForEndTurn(CustomSequence sequence, SimpleTransaction onCompleteTransaction
 										 , GameDatabaseAssetId cardId, GameDatabaseAssetId heroId, Pos pos)
 		{
-			_onCompleteTransaction = onCompleteTransaction;
-			_onCompleteTransaction.Accept();
-
-			_messageRegister.Add<TurnManager.Message.TurnTakerEndTurn, ITurnTaker>(OnEndTurn);
+			_endTurnWait.Begin(onCompleteTransaction);
 		}
 
 		/// <summary>
@@ -504,15 +507,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnStartTurnScrollHidden: removes its own subscription first, then completes and
-		/// clears the shared transaction.
+		/// Mirrors OnStartTurnScrollHidden: completes every transaction that was waiting for the
+		/// end of a turn and leaves the scroll waits alone.
 		/// </summary>
 		private static void OnEndTurn(ITurnTaker turnTaker)
 		{
-			_messageRegister.Remove<TurnManager.Message.TurnTakerEndTurn, ITurnTaker>(OnEndTurn);
-
-			_onCompleteTransaction.Complete();
-			_onCompleteTransaction = null;
+			_endTurnWait.Release();
 		}
 
 		/// <summary>
@@ -697,5 +697,73 @@
 			var heroController = MonoBehaviourSingleton<CreatureControllerManager>.Instance.FindHeroController(Game.Instance.LocalPlayer.Hero);
 			heroController.MoveModel(Game.Instance.LocalPlayer.Hero.MapPos, CreatureAnimator.LookAtTarget.Forward, onCompleteTransaction, "Walk");
 		}
+
+		/// <summary>
+		/// Holds the transactions of every wait started for one kind of message. It is subscribed
+		/// to that message only while at least one transaction is waiting, so overlapping waits
+		/// share one subscription, and one arrival of the message completes all of them in the
+		/// order they began.
+		/// </summary>
+		private sealed class MessageWait
+		{
+			private readonly Action _subscribe;
+			private readonly Action _unsubscribe;
+
+			/// <summary>
+			/// Accepted transactions whose message has not arrived yet.
+			/// </summary>
+			private readonly Queue<SimpleTransaction> _waiting = new Queue<SimpleTransaction>();
+
+			/// <summary>
+			/// Transactions whose message has arrived but which are not completed yet. They are
+			/// kept apart from _waiting because completing one may begin a new wait, which has to
+			/// hold out for the next message.
+			/// </summary>
+			private readonly Queue<SimpleTransaction> _released = new Queue<SimpleTransaction>();
+
+			public MessageWait(Action subscribe, Action unsubscribe)
+			{
+				_subscribe = subscribe;
+				_unsubscribe = unsubscribe;
+			}
+
+			/// <summary>
+			/// Accepts the transaction and holds it until Release. Only the first waiting
+			/// transaction subscribes; later ones rely on the subscription already in place.
+			/// </summary>
+			public void Begin(SimpleTransaction transaction)
+			{
+				transaction.Accept();
+				_waiting.Enqueue(transaction);
+
+				if (_waiting.Count == 1)
+					_subscribe();
+			}
+
+			/// <summary>
+			/// Unsubscribes and empties _waiting before completing anything, so a wait begun by one
+			/// of the completed transactions subscribes afresh.
+			/// </summary>
+			public void Release()
+			{
+				_unsubscribe();
+
+				while (_waiting.Count > 0)
+					_released.Enqueue(_waiting.Dequeue());
+
+				while (_released.Count > 0)
+					_released.Dequeue().Complete();
+			}
+
+			/// <summary>
+			/// Drops all held transactions without completing them. The subscription is not
+			/// removed here; Reset clears the whole register.
+			/// </summary>
+			public void Clear()
+			{
+				_waiting.Clear();
+				_released.Clear();
+			}
+		}
 	}
 }
